A Message tells us who sent it, who it was addressed to and what is attached only through raw path strings. Anyone who wants the sender's login, the recipient's login, or just to know whether a message carries pictures, a recording or a movie has to pick the paths apart or test them for emptiness, and each caller does it slightly differently. Message should answer these questions itself, read-only and derived from the paths it already holds, without changing what is read from or written to JSON.

Today Message is a plain Json.NET carrier. Each JSON key is bound to a property through a JsonProperty attribute. The links to other resources, user_path, recipient_path, pictures_path, recording_path and movie_path, are kept as plain strings, and the comment on UserPath says so explicitly: they do not pass through UriConverter and their text is kept exactly as read. That is a good choice for round-tripping, but it leaves all interpretation to whoever holds the object.

The program around this class works in terms of logins. BlipService builds request paths such as "/users/{0}/directed_messages" from a login. So a user path of the form "/users/{login}" is probably what the service hands back in user_path and recipient_path. A caller that lists statuses and wants to show who wrote each one has to split that string itself. A caller that wants to mark messages with attachments has to remember that an absent attachment shows up as a null or empty path. Neither is hard, but both are knowledge about this object's own data, so it belongs here.

I plan to add five read-only properties. UserLogin and RecipientLogin return the login part of the matching path, or null. HasPictures, HasRecording and HasMovie say whether the matching path is non-empty. All five are computed on each read from the existing fields. Nothing new is stored and none of the existing properties changes.

The important detail is serialization. The class has no opt-in member serialization, so Json.NET writes every public property by default, and read-only getters are included. Without care, serializing a Message would suddenly produce extra keys named UserLogin, HasPictures and so on. That would change the written format, which other code or saved data may rely on. Every new property therefore gets JsonIgnore. On the reading side nothing changes: the new properties have no setters, and JsonIgnore keeps Json.NET from even considering them. That attribute lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

For the login extraction I considered a Uri-based approach, since a UriConverter exists in the program. The paths are relative, though, and the comment deliberately keeps them out of Uri handling. Parsing a relative path with Uri would need a made-up base address for nothing. Splitting on '/' with RemoveEmptyEntries is simpler and tolerates a leading or doubled slash. I will accept exactly two segments where the first is "users", compared ordinally, and return the second. Anything else gives null rather than a guess: a deeper path like "/users/joe/statuses", a path under another resource, an empty string, or null. Returning null for shapes I do not recognise is safer than returning a piece of the wrong path, and callers can still fall back to the raw path. Both login properties share one private static helper, LoginFromPath, so the rule lives in one place.

For the attachment flags I use string.IsNullOrEmpty rather than a plain null check. A serializer or an API can reasonably emit "" for "nothing here", and neither case means an attachment exists. I do not try to validate what the path points to. A non-empty pictures_path means the message claims pictures, and that is all the flag reports.

Some examples. Suppose a status arrives with user_path "/users/joe", recipient_path absent, and pictures_path set to some non-empty path. Today a caller reads UserPath as "/users/joe", RecipientPath as null and PicturesPath as that string, and must interpret them itself. With the new properties, UserLogin gives "joe", RecipientLogin gives null, HasPictures gives true, and HasRecording and HasMovie give false because those fields were never set. Now suppose a directed message has recipient_path "users/ann/". The empty entries are dropped, so the segments are "users" and "ann", and RecipientLogin gives "ann". A user_path of "/users/joe/statuses" has three segments, so UserLogin gives null.

Existing callers are untouched. The example program iterates Messages returned by GetStatuses, and BlipService deserializes lists of Message through RequestGetMany. Both still compile and get the same objects with the same values in the same properties. The file's header comment and the UriConverter note on UserPath both stay true: the paths remain plain strings kept exactly as read, and the new properties only read them.

Tests should pin down the following. UserLogin and RecipientLogin return the login for "/users/x" and for the slash variants "users/x" and "/users/x/". They return null for null, for "", for "/users", for "/users/x/y" and for a path whose first segment is not "users". Each Has flag is false for null and for "" and true for any non-empty path. One more test should serialize a populated Message and check that the output has exactly the same keys as before, which guards the JsonIgnore attributes.

A case-insensitive match on "users" is deliberately left out. Nothing suggests the service varies the case, and an ordinal comparison keeps the rule strict and predictable.

@@ -79,11 +79,31 @@
             set { this.userPath = value; }
         }
 
+        /// <summary>
+        /// The sender's login taken from UserPath when it has the form /users/{login}; otherwise null.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string UserLogin
+        {
+            get { return LoginFromPath(this.userPath); }
+        }
+
         [JsonProperty("recipient_path")]
         public string RecipientPath
         {
             get { return this.recipientPath; }
             set { this.recipientPath = value; }
+        }
+
+        /// <summary>
+        /// The recipient's login taken from RecipientPath when it has the form /users/{login};
+        /// otherwise null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string RecipientLogin
+        {
+            get { return LoginFromPath(this.recipientPath); }
         }
 
         [JsonProperty("pictures_path")]
@@ -93,11 +113,29 @@
             set { this.picturesPath = value; }
         }
 
+        /// <summary>
+        /// True when PicturesPath is neither null nor empty. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPictures
+        {
+            get { return !string.IsNullOrEmpty(this.picturesPath); }
+        }
+
         [JsonProperty("recording_path")]
         public string RecordingPath
         {
             get { return this.recordingPath; }
             set { this.recordingPath = value; }
+        }
+
+        /// <summary>
+        /// True when RecordingPath is neither null nor empty. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRecording
+        {
+            get { return !string.IsNullOrEmpty(this.recordingPath); }
         }
 
         [JsonProperty("movie_path")]
@@ -106,5 +144,30 @@
             get { return this.moviePath; }
             set { this.moviePath = value; }
         }
+
+        /// <summary>
+        /// True when MoviePath is neither null nor empty. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMovie
+        {
+            get { return !string.IsNullOrEmpty(this.moviePath); }
+        }
+
+        private static string LoginFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 2 && string.Equals(segments[0], "users", StringComparison.Ordinal))
+            {
+                return segments[1];
+            }
+
+            return null;
+        }
     }
 }
